When the formula screen opens without a research item, the Specific tab is meant to be out of reach, but only the disabled arrow buttons enforce that. The click handlers know nothing of it. A right click that still arrives opens Specific and tells the formula panel, and a left click switches the right arrow back on. Make the restriction part of the tab strip's own state, so that neither handler can leave All or re-enable an arrow until the strip is initialised again. Opening with an item or by index, and normal stepping between tabs, must behave as today.

The tab strip has one rule that matters beyond cosmetics: with no item, the player stays on All. At present the Init that takes an item expresses this by calling Init(0) and then, because selectedIndex is 0, switching off both left and right. Nothing else records that the strip is restricted. Once that method returns, the only trace of the rule is the enabled flag on two buttons.

The click handlers never consult that trace. OnRightClick takes selectedIndex, adds one, caps the result at tabList.Count - 1 and passes it to SelectTab. OnLeftClick subtracts one, floors at 0, and then sets right.isEnabled to true without any condition. Both are written as if every tab were always available, which is wrong in exactly the case the item-less opening is meant to cover.

Take the strip opened with a null item. selectedIndex is 0 and both arrows are off. If OnLeftClick runs now, index goes to -1, is floored to 0, and right.isEnabled becomes true, so an arrow that should stay dead is live again. If OnRightClick runs, whether after that or straight away, index becomes 1, the cap is also 1 with two tabs, and SelectTab(1) goes ahead. The formula panel is then told through formular.OnSelectTab that Specific is selected, although there is no item for it to be specific to.

Whether a disabled button can still deliver a click depends on how the click is wired. The boot scene attaches OnLeftClick and OnRightClick directly to the Left and Right objects, and both methods are public. The button component probably swallows most input while disabled, but I do not want the correctness of the selection to rest on that. A rule about which tabs are reachable belongs next to selectedIndex, not in a widget's visual state.

The smallest repair would be a boolean checked at the top of each handler. I decide against it because the arrow logic is already spelled out three times, once in Init(int) and once in each handler, and a flag would add a fourth condition to keep in agreement with the others. Reading the button's own isEnabled inside the handlers is even shorter, but it keeps the display as the source of truth, and the left handler would still be a place that writes to the right arrow on its own account.

What I prefer is a single number, lastReachable, holding the highest index the arrows may move to. With every tab open it is tabList.Count - 1, and with no item it is AllTab, which is 0. Both the clamping of a step and the state of the arrows follow from selectedIndex and that bound, so the restricted case stops being special. The strip simply behaves as though it has one tab.

That gives three small private pieces. OpenTab sets the selection and the bound together, then does the hide, show and arrow work that Init(int) does today. RefreshArrows derives left from selectedIndex being above AllTab and right from it being below lastReachable. MoveBy clamps selectedIndex plus a step between AllTab and lastReachable, hands the result to SelectTab and refreshes the arrows. The two handlers are then just MoveBy(-1) and MoveBy(1).

Running the null-item example again under this design, OpenTab(AllTab, AllTab) leaves selectedIndex and lastReachable both at 0. MoveBy(1) clamps 1 down to 0, and MoveBy(-1) clamps -1 up to 0, so SelectTab receives the index that is already selected. It should treat that as nothing to do, since the present left handler already passes it 0 at the left end, but this is worth checking. RefreshArrows then yields false for both arrows, because 0 is neither above 0 nor below 0.

With an item, the strip opens on SpecificTab with the bound at tabList.Count - 1, which is 1. Left is on and right is off, as now, and the title is still set after the tab is shown. A left click clamps to 0, selects All, and leaves left off and right on. A right click from there returns to 1 with the arrows reversed. These are the same results the present handlers give, only reached through one path.

Init(int) has to keep its public meaning, so it always opens with the full bound. That also means any later initialisation lifts a previous restriction, and no stale limit can leak from an item-less opening into the next one. Before any Init runs, lastReachable would default to 0 and wrongly hold the strip on All, whereas today a right click at that stage moves on to Specific. Setting the bound in Awake, right after the tabs are collected, preserves that.

Order deserves some care. In the handlers the arrows are updated after SelectTab returns, hence after the formula panel has been notified, and MoveBy keeps it that way. Because RefreshArrows reads the current fields and not a local index, it also stays right if the panel happens to reinitialise the strip during the notification. For the item-less opening, the right arrow is no longer switched on by Init(0) and off again straight afterwards; it goes directly to its final state.

A test should pin the restricted case first: initialise with a null item, call OnLeftClick and then OnRightClick, and expect selectedIndex still at 0, both arrows disabled and no call to OnSelectTab. It should then initialise with an item and step left and right, expecting one notification per actual move, with 0 and then 1. Finally, Init(0) after an item-less opening should enable the right arrow and let a right click reach Specific, which shows that the restriction does not outlive the opening that set it.

@@ -13,7 +13,13 @@
 	private List<FmTabCtrl> tabList;
 
 	private FormularCtrl formular;
+	private const int AllTab = 0;
+	private const int SpecificTab = 1;
+
 	private int selectedIndex;
+	// Highest index the arrows may move to. It is AllTab while the strip is open without an item,
+	// which keeps Specific out of reach whatever state the buttons are in.
+	private int lastReachable;
 
 	private void Awake()
 	{
@@ -23,6 +29,8 @@
 		tabList = new List<FmTabCtrl>();
 		tabList.Add(transform.Find("All").GetComponent<FmTabCtrl>());
 		tabList.Add(transform.Find("Specific").GetComponent<FmTabCtrl>());
+
+		lastReachable = tabList.Count - 1;
 	}
 
 	private void Start()
@@ -43,37 +51,41 @@
 	{
 		if (item == null)
 		{
-			Init(0);
-		}
-		else
-		{
-			Init(1);
-			tabList[1].SetTitle(item.title);
+			OpenTab(AllTab, AllTab);
+			return;
 		}
 		
-		if (selectedIndex == 0)
-		{
-			left.isEnabled = false;
-			right.isEnabled = false;
-		}
+		OpenTab(SpecificTab, tabList.Count - 1);
+		tabList[SpecificTab].SetTitle(item.title);
 	}
 
+	/// <summary>
+	/// Opens the given tab with every tab within reach of the arrows.
+	/// </summary>
 	public void Init(int index)
 	{
+		OpenTab(index, tabList.Count - 1);
+	}
+
+	// Shows one tab and sets how far the arrows may go until the next Init.
+	private void OpenTab(int index, int last)
+	{
 		selectedIndex = index;
+		lastReachable = last;
 		foreach (var item in tabList)
 		{
 			item.Hide();
 		}
 		tabList[selectedIndex].Show();
 
-		left.isEnabled = true;
-		right.isEnabled = true;
-		// With two tabs, index 0 disables Left and index 1 disables Right.
-		if (selectedIndex == 0)
-			left.isEnabled = false;
-		else if (selectedIndex == tabList.Count - 1)
-			right.isEnabled = false;
+		RefreshArrows();
+	}
+
+	// An arrow is enabled only while a reachable tab remains on its side.
+	private void RefreshArrows()
+	{
+		left.isEnabled = selectedIndex > AllTab;
+		right.isEnabled = selectedIndex < lastReachable;
 	}
 
 	private void SelectTab(int index)
@@ -89,29 +101,20 @@
 		formular.OnSelectTab(selectedIndex);
 	}
 
+	// Moves the selection by the given step, stopping at the first and the last reachable tab.
+	private void MoveBy(int step)
+	{
+		SelectTab(Mathf.Clamp(selectedIndex + step, AllTab, lastReachable));
+		RefreshArrows();
+	}
+
 	public void OnLeftClick()
 	{
-		int index = selectedIndex;
-		--index;
-		if (index < 0)
-			index = 0;
-
-		SelectTab(index);
-		right.isEnabled = true;
-		if (index == 0)
-			left.isEnabled = false;
+		MoveBy(-1);
 	}
 
 	public void OnRightClick()
 	{
-		int index = selectedIndex;
-		++index;
-		if (index > tabList.Count - 1)
-			index = tabList.Count - 1;
-
-		SelectTab(index);
-		left.isEnabled = true;
-		if (index == tabList.Count - 1)
-			right.isEnabled = false;
+		MoveBy(1);
 	}
 }
